When the tax data lacks the requested year, the tax grouping update stops on a message box, which blocks runs with nobody at the screen. Let callers set `Unattended` on the updater so the same notice goes to the trace instead. Interactive behaviour stays the default.

When the tax data does not provide the requested year, the updater builds a localized message from two texts with `taxYear % 2000` between them, hands it to `MessageBox.Show` with an OK button, and returns false. The box is modal, so the return waits until somebody clicks. The class has no setting that affects this, and a run started from a queue or a scheduled job would sit there. `TaxGroupingUpdateCommand` creates the updater with `new TaxGroupingUpdater()` inside a using statement, and a command of that sort is a likely candidate for running without a user.

I want a public boolean property, `Unattended`, that is false unless the caller sets it. A property keeps the parameterless construction compiling and behaving as it does today, which a required constructor argument would not. Putting the choice on the request object would also work, but that type lives elsewhere and the question concerns only how this class presents a notice. Dropping the message altogether in unattended mode would hide why the year's subgroups were not processed, so the same text goes to the trace.

Take tax year 2015 with no data for it. Today the message contains 15, the box opens, and false comes back after the click. With `Unattended` left at false that is still exactly what happens. With it set to true, the same message containing 15 is written to the trace and false comes back at once. The return value does not depend on the setting, so whatever the calling code does with false is unaffected.

The interface `ITaxGroupingUpdater` does not gain the property, so code holding only the interface has to set it on the concrete object first. The box caption is not traced, since the message carries the information. A test should pin down that the property starts as false, and that an unattended run for a missing year finishes without a dialog and leaves the notice in the trace.

@@ -29,6 +29,14 @@
         public const int FirstYearForRentalGroups = 2008;
         private bool _disposed;
 
+        /// <summary>
+        /// Set to true when nobody is at the screen to answer a dialog. The notice that the tax
+        /// year is not provided is then written to the trace instead of being shown in a message
+        /// box. The default is false, which shows the message box. The outcome of the update is
+        /// the same either way.
+        /// </summary>
+        public bool Unattended { get; set; }
+
         public TaxGroupingUpdateResult ConvertTaxGroupingsForOneTrialBalance(TaxGroupingUpdateRequest request)
         {
             // The context lives only for this one call and is disposed before the result is
@@ -298,7 +306,16 @@
                 var message = Localizer.GetMessage(MessageId.AoptxDoesNotProvideYear) +
                               taxYear % 2000 +
                               Localizer.GetMessage(MessageId.UseLastYearData);
-                MessageBox.Show(message, Localizer.GetMessage(MessageId.ConvertSuiteOfTaxes), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (Unattended)
+                {
+                    // A modal dialog would block the run until somebody closed it.
+                    GaldalinTrace.WriteLine(message);
+                }
+                else
+                {
+                    MessageBox.Show(message, Localizer.GetMessage(MessageId.ConvertSuiteOfTaxes), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
                 return false;
             }
 
